The nullable values in the Dalsanor JSON classes are each declared twice: once as a private field, once as a property that only reads and writes that field. This buries the list of wire keys under boilerplate and leaves room for a getter or setter to point at the wrong field. It also hangs the notes about omitted values on private members, one of them crediting the fields for what nullability does. Each value should be declared once, with the notes beside the public members. Property names, types, JSON keys, key order and null handling must stay the same.

These classes describe the JSON exchanged with the fiscal service, and their useful content is small: a key, a type and a property name per value. For the nullable values that content is spread out. PaymnentAmount, for example, has a private paymnentAmount field, a getter that returns it and a setter that assigns it. Nothing else happens in either accessor. The same holds for the sums in Data, the numeric members of Item, both members of VatAmount and ShiftStatus in the response.

The cause is simply a longhand form that never earns its length. None of the accessors validates, rounds, converts or raises anything, so the field is storage and no more. An automatic property gives the same storage with the same public get and set, and that is the form I want everywhere the accessors are this plain. ItemName and ItemCode in Item are already written that way, so I am following a style the classes have rather than bringing in a new one.

The cost today is not only length. Data has six decimal? fields with similar names and six properties over them. If a setter for CreditSum wrote to cashSum, it would compile without complaint and put a wrong amount on a fiscal document. I have checked the pairs and each one is matched correctly now, so there is no wrong value to repair. The point is to make that kind of mistake impossible to write.

The layout is uneven as well. CheckData and Data collect their fields at the top, while Item and VatAmount place each field just before its property. In CheckData the field order does not even follow the property order: paymentChange comes last among the fields, while PaymentChange is the second of the four properties. A reader has to match names by eye to learn that nothing is going on.

The notes need care, because they carry real information. The one in CheckData says that the nullable backing fields let an unset amount or type be left out of the request. That credits the wrong thing. What matters is that the property type is nullable and that the class is marked with NullValueHandling.Ignore. Once the fields are gone the sentence would be plainly false, so I restate it in terms of the amounts and types, and keep the warning about the JsonProperty strings as it is.

The other notes survive in meaning. Data keeps the distinction between a 0, which is written, and a null, which is omitted. Item keeps the remark that itemCodeType and itemQuantityType go out as plain integers. In VatAmount one note sits on the private vatSum field and another inside the VatPercent body. They describe the same rule from two sides, so one note above both properties can say it. In the response class the explanation of why ShiftStatus is nullable moves from inside the accessor block to just above the property.

I write these as ordinary comments rather than documentation summaries. Each of these public properties already has its own Russian summary, and a second summary explaining serialization would either compete with it or attach itself to whichever member happens to come next. An ordinary comment stays with the group it explains.

The main question is whether the serializer could notice. Json.NET works here from the public members and from those carrying JsonProperty, and the private fields are neither. The storage behind an automatic property is private too, and is marked as compiler generated, so it adds no key. Every attribute stays on its property with the same string, and the properties keep their relative order, so the order of keys should not move either. The two JsonConverter attributes on PaymentType and CheckType also stay where they are.

Take a Data object with CashSum set to 150.00, CashlessSum set to 0 and the other sums left alone. Under the present accessors the fields hold 150.00, 0 and four nulls, so the JSON has cashSum with 150.00, cashlessSum with a zero, and no keys for the remaining sums. With automatic properties the getters return exactly the same values, and the JSON is the same. The zero is the case worth keeping in mind: it must not disappear, and since the types stay decimal? it does not.

A second example is a VatAmount with VatSum 20 and a null VatPercent. Today the entry carries vatSum and nothing else, and it still does afterwards. VatPercent has extra settings on its attribute, including DefaultValueHandling.Ignore. They look redundant next to the class-level rule, but I leave them exactly as they stand, since tidying serializer settings is a separate decision from removing duplicate storage.

On the reading side the member in question is ShiftStatus. A response without shiftStatus leaves it null, and one with false makes it false. The client compares this property with null before using it, so that difference has to survive. An automatic bool? property starts as null just as the explicit field does, and deserialization assigns it through the public setter in both forms.

For the rest of the program nothing changes at the source level. The client assigns rounded decimals to PrepaymentSum, CashSum, CreditSum, CashlessSum and BonusSum, and sets CheckType to an enum member; all of that compiles against the same names and types. The private fields could only be reached from inside their own classes, or by reflection on their names, which I consider unlikely for types like these but which a quick search for the field names would settle.

I considered a narrower option, keeping the fields and only correcting the CheckData note. It would fix the misleading sentence but leave the double declarations, and the next sum to be added would copy the pattern again. Turning the properties into public fields, as LongId and ShortId are, would be just as short, but it would change the kind of member and possibly the position of the keys. I also leave the spelling of PaymnentAmount and its key alone, because the key is part of the protocol and the property name may be used elsewhere.

A useful test serializes a fully populated Item, Data, CheckData and VatAmount and compares the complete strings, so that keys, order and number formatting are all pinned at once. Beside that I want one case with all nullable members unset, expecting none of their keys, and one with zeros, expecting them written. For the response, three small inputs are enough: shiftStatus absent, true and false, giving null, true and false. These expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -87,15 +87,9 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     internal class CheckData
     {
-        /// <summary>
-        /// The nullable backing fields let an unset amount or type be left out of the request
-        /// instead of being sent as 0. Wire keys come from the JsonProperty strings: renaming a
-        /// property leaves the request unchanged, but editing an attribute string changes it.
-        /// </summary>
-        private decimal? paymnentAmount;
-        private EnumPaymentType? paymentType;
-        private EnumCheckType? checkType;
-        private decimal? paymentChange;
+        // The amounts and types are nullable so that an unset one is left out of the request
+        // instead of being sent as 0. Wire keys come from the JsonProperty strings: renaming a
+        // property leaves the request unchanged, but editing an attribute string changes it.
 
         /// <summary>
         /// Данные заказа
@@ -113,35 +107,27 @@
         /// Сумма оплаты.
         /// </summary>
         [JsonProperty("paymnent_amount")]
-        public decimal? PaymnentAmount
-        {
-            get => this.paymnentAmount;
-            set => this.paymnentAmount = value;
-        }
+        public decimal? PaymnentAmount { get; set; }
 
         /// <summary>
         /// Сдача.
         /// </summary>
         [JsonProperty("payment_change")]
-        public decimal? PaymentChange
-        {
-            get => this.paymentChange;
-            set => this.paymentChange = value;
-        }
+        public decimal? PaymentChange { get; set; }
 
         /// <summary>
         /// Тип оплаты.
         /// </summary>
         [JsonProperty("payment_type")]
         [JsonConverter(typeof(EnumPaymentTypeConverter))]
-        public EnumPaymentType? PaymentType { get => this.paymentType; set => this.paymentType = value; }
+        public EnumPaymentType? PaymentType { get; set; }
 
         /// <summary>
         /// Тип документа.
         /// </summary>
         [JsonProperty("check_type")]
         [JsonConverter(typeof(EnumCheckTypeConverter))]
-        public EnumCheckType? CheckType { get => this.checkType; set => this.checkType = value; }
+        public EnumCheckType? CheckType { get; set; }
     }
 
     /// <summary>
@@ -256,16 +242,8 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     internal class Data
     {
-        /// <summary>
-        /// All sums are nullable so that only the ones a document sets reach the JSON. A 0 is still
-        /// written as 0, while null is omitted.
-        /// </summary>
-        private decimal? sum;
-        private decimal? cashSum;
-        private decimal? cashlessSum;
-        private decimal? prepaymentSum;
-        private decimal? creditSum;
-        private decimal? bonusSum;
+        // All sums are nullable so that only the ones a document sets reach the JSON. A 0 is still
+        // written as 0, while null is omitted.
 
         /// <summary>
         /// Кассир
@@ -289,61 +267,37 @@
         ///  Сумма операции
         /// </summary>
         [JsonProperty("sum")]
-        public decimal? Sum
-        {
-            get => this.sum;
-            set => this.sum = value;
-        }
+        public decimal? Sum { get; set; }
 
         /// <summary>
         /// Сумма операции наличными
         /// </summary>
         [JsonProperty("cashSum")]
-        public decimal? CashSum
-        {
-            get => this.cashSum;
-            set => this.cashSum = value;
-        }
+        public decimal? CashSum { get; set; }
 
         /// <summary>
         /// Сумма операции безналичными
         /// </summary>
         [JsonProperty("cashlessSum")]
-        public decimal? CashlessSum
-        {
-            get => this.cashlessSum;
-            set => this.cashlessSum = value;
-        }
+        public decimal? CashlessSum { get; set; }
 
         /// <summary>
         /// Сумма с лицевого счета(аванса)
         /// </summary>
         [JsonProperty("prepaymentSum")]
-        public decimal? PrepaymentSum
-        {
-            get => this.prepaymentSum;
-            set => this.prepaymentSum = value;
-        }
+        public decimal? PrepaymentSum { get; set; }
 
         /// <summary>
         /// Сумма операции постоплатной
         /// </summary>
         [JsonProperty("creditSum")]
-        public decimal? CreditSum
-        {
-            get => this.creditSum;
-            set => this.creditSum = value;
-        }
+        public decimal? CreditSum { get; set; }
 
         /// <summary>
         /// Сумма операции встречным предоставлением
         /// </summary>
         [JsonProperty("bonusSum")]
-        public decimal? BonusSum
-        {
-            get => this.bonusSum;
-            set => this.bonusSum = value;
-        }
+        public decimal? BonusSum { get; set; }
 
         /// <summary>
         /// Список ставок налога и сумм
@@ -394,21 +348,14 @@
         [JsonProperty("itemName")]
         public string ItemName { get; set; }
 
-        /// <summary>
-        /// Item members are omitted when null, like everywhere else. itemCodeType and
-        /// itemQuantityType are sent as plain integers, with no mapping applied in this class.
-        /// </summary>
-        private int? itemCodeType;
+        // Item members are omitted when null, like everywhere else. itemCodeType and
+        // itemQuantityType are sent as plain integers, with no mapping applied in this class.
 
         /// <summary>
         /// Тип кода товара
         /// </summary>
         [JsonProperty("itemCodeType")]
-        public int? ItemCodeType
-        {
-            get => this.itemCodeType;
-            set => this.itemCodeType = value;
-        }
+        public int? ItemCodeType { get; set; }
 
         /// <summary>
         /// Код товара
@@ -416,77 +363,41 @@
         [JsonProperty("itemCode")]
         public string ItemCode { get; set; }
 
-        private int? itemQuantityType;
-
         /// <summary>
         /// Тип единицы измерения
         /// </summary>
         [JsonProperty("itemQuantityType")]
-        public int? ItemQuantityType
-        {
-            get => this.itemQuantityType;
-            set => this.itemQuantityType = value;
-        }
-
-        private decimal? itemQuantity;
+        public int? ItemQuantityType { get; set; }
 
         /// <summary>
         /// Количество секции
         /// </summary>
         [JsonProperty("itemQuantity")]
-        public decimal? ItemQuantity
-        {
-            get => this.itemQuantity;
-            set => this.itemQuantity = value;
-        }
-
-        private decimal? itemPrice;
+        public decimal? ItemQuantity { get; set; }
 
         /// <summary>
         /// Цена секции
         /// </summary>
         [JsonProperty("itemPrice")]
-        public decimal? ItemPrice
-        {
-            get => this.itemPrice;
-            set => this.itemPrice = value;
-        }
-
-        private decimal? itemSum;
+        public decimal? ItemPrice { get; set; }
 
         /// <summary>
         /// Сумма секции
         /// </summary>
         [JsonProperty("itemSum")]
-        public decimal? ItemSum
-        {
-            get => this.itemSum;
-            set => this.itemSum = value;
-        }
-
-        private decimal? itemVatPercent;
+        public decimal? ItemSum { get; set; }
 
         /// <summary>
         /// НДС для секции
         /// </summary>
         [JsonProperty("itemVatPercent")]
-        public decimal? ItemVatPercent
-        {
-            get => this.itemVatPercent;
-            set => this.itemVatPercent = value;
-        }
-
-        private decimal? discount;
+        public decimal? ItemVatPercent { get; set; }
 
         /// <summary>
         /// Скидка
         /// </summary>
         [JsonProperty("discount")]
-        public decimal? Discount
-        {
-            get => this.discount;
-            set => this.discount = value;
-        }
+        public decimal? Discount { get; set; }
 
         /// <summary>
         /// Дополнительные данные
@@ -521,33 +432,20 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     internal class VatAmount
     {
-        /// <summary>
-        /// A null vatSum drops its key the same way as a null rate.
-        /// </summary>
-        private decimal? vatSum;
+        // A null rate omits the vatPercent key, so the entry carries only vatSum. A null vatSum
+        // drops its key the same way.
 
         /// <summary>
         /// Сумма по ставке
         /// </summary>
         [JsonProperty("vatSum")]
-        public decimal? VatSum
-        {
-            get => this.vatSum;
-            set => this.vatSum = value;
-        }
-
-        private decimal? vatPercent;
+        public decimal? VatSum { get; set; }
 
         /// <summary>
         /// Ставка НДС
         /// </summary>
         [JsonProperty("vatPercent", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public decimal? VatPercent
-        {
-            // A null rate omits the vatPercent key, so the entry carries only vatSum.
-            get => this.vatPercent;
-            set => this.vatPercent = value;
-        }
+        public decimal? VatPercent { get; set; }
     }
 
     /// <summary>
@@ -599,27 +497,19 @@
         public int ShiftDocumentNumber;
 
         /// <summary>
-        /// Состояние смены
-        /// </summary>
-        private bool? shiftStatus;
-
-        /// <summary>
         /// Короткий код фискальное хранилище
         /// </summary>
         [JsonProperty("short_id")]
         public string ShortId;
 
+        // Nullable, so a response without shiftStatus can be told apart from false. The
+        // non-nullable numeric fields of this class fall back to 0 when absent.
+
         /// <summary>
         /// Состояние смены
         /// </summary>
         [JsonProperty("shiftStatus")]
-        public bool? ShiftStatus
-        {
-            // Nullable, so a response without shiftStatus can be told apart from false. The
-            // non-nullable numeric fields of this class fall back to 0 when absent.
-            get => this.shiftStatus;
-            set => this.shiftStatus = value;
-        }
+        public bool? ShiftStatus { get; set; }
     }
 
     /// <summary>
